The numbers the zlib layer rests on are less settled than they look. Any code can assign a new value to a result code, a window size or a buffer size, none of them can be a case label, and the default window size and the flush codes depend on declaration order. Every value should be fixed at build time, with the same number as today and independent of order. It should also be possible to turn a result code into its name, or into its plain number if it has none. Assigning to these values may stop compiling, and separately built callers may need a rebuild.

The members of ZlibConstants are declared as public static int, with neither readonly nor const. Callers see what looks like a table of constants, but the language treats each entry as a shared variable. A statement such as ZlibConstants.Z_OK = 1 compiles today, and from then on every comparison against Z_OK in the process uses the wrong number. Nothing suggests that anybody does this, but nothing prevents it either, and for protocol-like codes there is no good reason to allow it.

The second consequence is already admitted by the summary on the class: the values cannot appear in case labels or attribute arguments. Result codes are exactly the sort of thing one wants to switch on. With static fields the only option is a chain of if comparisons, each of which reads a field at run time.

The third is the order dependency. WindowBitsDefault takes its value from WindowBitsMax through a field initializer, and initializers run from top to bottom. As the file stands that gives 15, a window of 32768 bytes. If somebody tidied the class and put WindowBitsDefault first, it would read WindowBitsMax before that was set and end up as 0, with no complaint from the compiler. A comment warning about this is weaker than a declaration for which it cannot happen.

FlushType has a milder form of the same weakness. Its members carry no numbers, so None is 0 and Finish is 4 only because of where they stand. The comment says the order matches zlib's flush codes, which means the numbers matter. Inserting a member between None and Partial today would silently turn Partial into 2, Sync into 3, Full into 4 and Finish into 5. With the numbers written out, the same insertion leaves all five where they are.

The choice for the fields is between static readonly and const. Readonly would stop outside assignment and would keep the members as real fields, which is kinder to assemblies that are already built. But it would leave both other problems in place: a readonly field still cannot label a case, and its initializer still runs in textual order. Const settles all three at once. The compiler evaluates WindowBitsDefault = WindowBitsMax as a constant expression, so its position no longer has any effect.

Const has a price that belongs in the comment. The compiler copies the value into each assembly that uses it, so an assembly built separately keeps the old number until it is rebuilt. For the result codes that hardly matters, since they should never change. For WorkingBufferSizeDefault and WorkingBufferSizeMin it is conceivable that somebody tunes them one day, so the class summary says plainly that users have to be rebuilt afterwards. An assembly compiled against the present static fields also needs one rebuild, because it refers to a field that is loaded at run time.

Source compatibility is good but not total. Reading a value, comparing with it, passing it as an argument or using it in an initializer all compile as before and give the same int. What stops compiling is assigning to one of these members or passing one by ref or out. I expect no such use in the program, but a full build is the way to check it, and any hit would be a place that was changing a shared code for everybody. A build may also show a new warning where a comparison now turns out to be constant.

I considered turning the result codes into an enum, which would be the tidier type on paper. It would break every caller that stores or returns a code as an int, and that is probably how the codec methods work. Keeping the names and the int type gives most of the benefit and asks nothing of those callers.

Once the codes can be case labels, it is natural for the class that defines them to name them too. Today a caller that puts a failed result into a message has only the integer: a value of -5 prints as -5, and the reader has to look it up. I add GetResultName, a switch over the six codes that returns the constant's own name, so -5 gives Z_BUF_ERROR and 1 gives Z_STREAM_END. It returns the identifier and not a sentence, because the identifier is what one searches for, and the summaries beside each constant already hold the explanation.

Unknown numbers need a decision. The codes defined here skip -1 and -4, so a value of -4 has no name in this class. Throwing would be a poor answer from a helper that is mostly called while another failure is being described, and a fixed text such as unknown would lose the one fact available. So the default branch returns the number itself: -4 comes back as the text -4, and 7 as 7. I format it with the invariant culture, because the negative sign is otherwise taken from the current culture and the text could differ between machines. That is the reason for the System.Globalization import.

I do not add constants for -1 and -4. Nothing in this class gives them a meaning, and defining a code suggests that some operation returns it. The method handles them sensibly without that, and if they are ever needed, each takes one constant and one more case.

The comments have to move with the code. The header says the constants are fields read at run time, the class summary explains restrictions that no longer hold, and the summary of FlushType warns that reordering changes the numbers. All three would be false afterwards, so they now describe the fixed values. Partial, Sync and Full also get a short summary tying each number to its zlib counterpart, since that correspondence is the reason the number must not drift. The program opens its GZipStream instances with CompressionMode.Compress and CompressionMode.Decompress, and that enum needs nothing here.

A test should pin the numbers, since they are the contract: the five FlushType members as 0 to 4, the two window values as 15, the result codes as 0, 1, 2, -2, -3 and -5, and the buffer sizes as 16384 and 1024. Then GetResultName should be checked for all six codes and for -1, -4 and a positive stranger such as 7, with one of the negative cases run under a culture whose negative sign differs. That the values are const needs no separate assertion if the test itself uses one of them as a case label, because it would not compile otherwise.

@@ -2,15 +2,17 @@
  * Defines the zlib layer's settings and codes: how far a flush goes, which compression strategy to
  * apply, and whether a stream compresses or decompresses. A static class holds window sizes,
  * result codes and working-buffer sizes. The enums are plain ordinals whose zero member is the
- * default. The constants are public static int fields that are read at run time.
+ * default, and every member states its number. The constants are const values fixed at compile
+ * time, so they can label a switch and nothing can alter them while the program runs.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Melnevo.Zip.Zlib
 {
     /// <summary>
-    /// Declaration order gives None 0, Partial 1, Sync 2, Full 3 and Finish 4, the same order as
-    /// zlib's flush codes, so reordering changes the numbers.
+    /// How far a flush goes. Each member states the number of the corresponding zlib flush code,
+    /// so the order of declaration carries no meaning.
     /// </summary>
     [ComVisible(false)]
     public enum FlushType
@@ -18,14 +20,27 @@
         /// <summary>
         /// Zero, and therefore the value of an unset FlushType.
         /// </summary>
-        None,
-        Partial,
-        Sync,
-        Full,
+        None = 0,
+
         /// <summary>
-        /// Finish is 4, the highest value. A member added after it would take 5.
+        /// The number of zlib's partial flush.
         /// </summary>
-        Finish
+        Partial = 1,
+
+        /// <summary>
+        /// The number of zlib's sync flush.
+        /// </summary>
+        Sync = 2,
+
+        /// <summary>
+        /// The number of zlib's full flush.
+        /// </summary>
+        Full = 3,
+
+        /// <summary>
+        /// The number of zlib's finish code, the highest value here.
+        /// </summary>
+        Finish = 4
     };
 
     /// <summary>
@@ -72,10 +87,11 @@
     }
 
     /// <summary>
-    /// These are static fields, not const, so they cannot appear in case labels or attribute
-    /// arguments. Field initializers run in textual order, so WindowBitsDefault gets 15 (a 2^15 =
-    /// 32768-byte window) from WindowBitsMax only because it is declared after it. Moved above, it
-    /// would read 0. The result codes skip -1 and -4.
+    /// These are const, so they can appear in case labels and attribute arguments, and no code can
+    /// assign to them. WindowBitsDefault equals WindowBitsMax, 15 (a 2^15 = 32768-byte window),
+    /// in whatever order the two are declared. The compiler copies a const into each assembly that
+    /// uses it, so separately built assemblies must be rebuilt after a value here changes.
+    /// The result codes skip -1 and -4; GetResultName gives the name of each code defined here.
     /// </summary>
     [ComVisible(false)]
     public static class ZlibConstants
@@ -83,52 +99,81 @@
         /// <summary>
         /// The maximum number of window bits for the Deflate algorithm.
         /// </summary>
-        public static int WindowBitsMax = 15; // 32K LZ77 window
+        public const int WindowBitsMax = 15; // 32K LZ77 window
 
         /// <summary>
         /// The default number of window bits for the Deflate algorithm.
         /// </summary>
-        public static int WindowBitsDefault = WindowBitsMax;
+        public const int WindowBitsDefault = WindowBitsMax;
 
 
         /// <summary>
         /// indicates everything is A-OK
         /// </summary>
-        public static int Z_OK = 0;
+        public const int Z_OK = 0;
 
         /// <summary>
         /// Indicates that the last operation reached the end of the stream.
         /// </summary>
-        public static int Z_STREAM_END = 1;
+        public const int Z_STREAM_END = 1;
 
         /// <summary>
         /// The operation ended in need of a dictionary.
         /// </summary>
-        public static int Z_NEED_DICT = 2;
+        public const int Z_NEED_DICT = 2;
 
         /// <summary>
         /// There was an error with the stream - not enough data, not open and readable, etc.
         /// </summary>
-        public static int Z_STREAM_ERROR = -2;
+        public const int Z_STREAM_ERROR = -2;
 
         /// <summary>
         /// There was an error with the data - not enough data, bad data, etc.
         /// </summary>
-        public static int Z_DATA_ERROR = -3;
+        public const int Z_DATA_ERROR = -3;
 
         /// <summary>
         /// There was an error with the working buffer.
         /// </summary>
-        public static int Z_BUF_ERROR = -5;
+        public const int Z_BUF_ERROR = -5;
 
         /// <summary>
         /// The size of the working buffer used in the ZlibCodec class.
         /// </summary>
-        public static int WorkingBufferSizeDefault = 16384;
+        public const int WorkingBufferSizeDefault = 16384;
 
         /// <summary>
         /// The minimum size of the working buffer used in the ZlibCodec class.
         /// </summary>
-        public static int WorkingBufferSizeMin = 1024;
+        public const int WorkingBufferSizeMin = 1024;
+
+        /// <summary>
+        /// Gives the name of a result code, for use in messages and diagnostics.
+        /// </summary>
+        /// <param name="resultCode">The result code to name.</param>
+        /// <returns>
+        /// The name of the matching Z_ constant, or the number itself as culture-invariant text
+        /// when no result code defined here has that value.
+        /// </returns>
+        public static string GetResultName(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case Z_OK:
+                    return "Z_OK";
+                case Z_STREAM_END:
+                    return "Z_STREAM_END";
+                case Z_NEED_DICT:
+                    return "Z_NEED_DICT";
+                case Z_STREAM_ERROR:
+                    return "Z_STREAM_ERROR";
+                case Z_DATA_ERROR:
+                    return "Z_DATA_ERROR";
+                case Z_BUF_ERROR:
+                    return "Z_BUF_ERROR";
+                default:
+                    return resultCode.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
